When setPartyID rejects an ID for its length or leading digit, IDType still switches to the rejected type while the ID fields keep earlier values. A type outside the enum is accepted silently. Both should throw and leave the object unchanged, so type and ID always agree.

setPartyID stores the requested type in _PartyTypeSelected straight after the numeric check and only then enters the switch where the length and leading-digit checks live. When one of those checks throws, the fields are still untouched but the type has already moved. The comment on the method even describes this. A caller that catches the exception and carries on is left with an object whose type and ID belong to two different calls.

Take an object that holds "1234567" as a CRID, so its six-digit field is "000000". Calling it with "12345" as MailerID6 throws because the length is not 6, yet IDType now says MailerID6, and anything that picks a field by type probably gets the zero filler instead of the CRID. With the type stored last, the same call throws the same exception and IDType remains CRID. A value such as "123456" as MailerID6 ends up exactly as it does today.

The simplest cure is to switch on the PartyIDType parameter and store the type after the switch, since every failed check leaves by exception and never reaches that point. Saving the old type and restoring it in a catch block would also work, but it adds state handling for something that ordering solves. The switch also has no answer for a value outside the enum, such as 7 cast to PartyIDTypes: today that type is recorded and no field is written. Merely moving the assignment would keep that mismatch, so a default branch has to throw, using the plain Exception this method already throws. That is the one case where a call that used to return quietly now fails.

BatchData creates a new PartyID and sets it with a CRID, a path that gains no new check. The method comment has to change, because its statement about rejected IDs becomes false. Tests should set a valid ID, attempt a rejected one, and confirm that IDType and all three ID properties are as before; a second test should do the same with an undefined type.

@@ -63,10 +63,11 @@
 		}
 
 		/// <summary>
-		/// The type is recorded before the length and leading-digit checks, so a rejected ID still
-		/// changes IDType while the ID fields keep their earlier values. For example, "123456" as
-		/// MailerID6 passes and sets MailerID9 to "000000000" and CRID to "0000000000", while
-		/// "912345" fails the leading-digit check.
+		/// The type is recorded only after every check has passed, so a rejected call throws and
+		/// leaves both IDType and the ID fields at their earlier values. A type outside the enum is
+		/// rejected the same way. For example, "123456" as MailerID6 passes and sets MailerID9 to
+		/// "000000000" and CRID to "0000000000", while "912345" fails the leading-digit check and
+		/// changes nothing.
 		/// </summary>
 		public void setPartyID(string PartyID, PartyID.PartyIDTypes PartyIDType)
 		{
@@ -74,8 +75,7 @@
 			{
 				throw new Exception("PartyID must be all numeric.");
 			}
-			this._PartyTypeSelected = PartyIDType;
-			switch (this._PartyTypeSelected)
+			switch (PartyIDType)
 			{
 			case OBLEREN.PartyID.PartyIDTypes.MailerID6:
 				if (PartyID.Length != 6)
@@ -109,7 +109,11 @@
 				this._MailerID9 = "000000000";
 				this._MailerID6 = "000000";
 				break;
+			default:
+				throw new Exception("PartyID type is not recognized.");
 			}
+			// Every rejected call has thrown by now, so the type always matches the stored ID.
+			this._PartyTypeSelected = PartyIDType;
 		}
 
 		/// <summary>
